On slow frames, or whenever the game clock takes large steps, the lightning robot can play a whole attack and do no damage. Its strike only lands if a frame crosses exactly 70% of the action time. If the timer is already past that point when the action starts, or passes the end in one step, the hit is lost. Every attack cycle should deal its hit exactly once, whatever the frame size.

In stage 1, Update calls Fire only when `toggle < fireInterval * 0.7f` and `toggle + TimerController.deltaTime >= fireInterval * 0.7f` are both true. That catches a single frame as long as toggle starts stage 1 below the 70% mark and rises through it inside the `toggle < fireInterval` branch. Toggle does not start stage 1 at zero, though. On the switch from stage 0 it becomes the leftover after subtracting tmpInterval, plus the current deltaTime. That leftover can approach the previous frame's deltaTime, so toggle can enter stage 1 at about two frames' worth of time.

With the default fireInterval of 0.5 the mark is 0.35. Take two 0.2 s frames. Toggle enters stage 1 at 0.4. The 0.4 < 0.35 test fails, so nothing fires. The next frame brings toggle to 0.6, the else branch runs ActionFinish, and the cycle ends with no damage. If toggle enters at 0.55, the else branch runs at once and Fire is never reached. TimerController.deltaTime is probably scaled for speed-ups, which makes large steps more likely than raw frame times would suggest.

The fix is to record whether the current cycle has struck yet. I keep a private `fired` flag next to FireAction and clear it there, because FireAction is what starts stage 1. Clearing it inside Update just before the call would miss any other path into FireAction. In the stage 1 branch, the strike happens on the first frame where the flag is still clear and `toggle + deltaTime` reaches the 70% mark. This replaces the exact-crossing test, so a late entry still strikes. The else branch also fires before ActionFinish if the flag is still clear. That way no cycle can end without its hit, and none can hit twice. I considered clamping toggle to zero on entering stage 1. That would cover a single frame that jumps past both the mark and the end, but it would also change how the leftover time carries over to the next interval.

In the normal case nothing changes. With toggle 0.3 and deltaTime 0.1, both the old and new conditions fire on that frame, and later frames skip because the flag is set. With an entry at 0.4, the new code fires on that frame and finishes on the next. With an entry at 0.55, it fires and then finishes in the same frame. In that case ActionFinish hides the lightning sprite straight away, but the damage, sound and chance of an explosion still apply. Fire still checks that the target is alive, so the flag only prevents extra attempts and never forces damage onto a dead enemy. The comments in stage 1 are updated, because the old one described firing on exactly one crossing frame.

A test should drive Update with large deltaTime steps, such as 0.2 and 0.55, and check that the target takes exactly one hit per cycle. It should also confirm that small steps still give exactly one hit, landing on the frame that reaches 0.35.

@@ -74,8 +74,12 @@
 		idleObj.SetActive(true);
 	}
 	
+	// Whether the current action has already struck; cleared each time a new action starts.
+	private bool fired = false;
+	
 	public void FireAction () {
 		stage = 1;
+		fired = false;
 		
 		actionObj.SetActive(true);
 		idleObj.SetActive(false);
@@ -155,14 +159,22 @@
 		}
 		else if (stage == 1) {
 			if (toggle < fireInterval) {
-				// True on exactly one frame, the one crossing 70% of fireInterval. With 0.5 the
-				// hit lands at 0.35 s.
-				if (toggle < fireInterval * 0.7f && toggle + TimerController.deltaTime >= fireInterval * 0.7f)
-				Fire();
+				// Strike once, on the first frame that reaches 70% of fireInterval. With 0.5 the
+				// hit lands at 0.35 s. An action that starts already past that point still strikes.
+				if (!fired && toggle + TimerController.deltaTime >= fireInterval * 0.7f) {
+					fired = true;
+					Fire();
+				}
 				
 				toggle += TimerController.deltaTime;
 			}
 			else {
+				// A long frame can carry toggle past the whole action; strike before finishing so
+				// no cycle ends without its hit.
+				if (!fired) {
+					fired = true;
+					Fire();
+				}
 				toggle -= fireInterval;
 				toggle += TimerController.deltaTime;
 				ActionFinish();
